The severity of illness attribute carries suggested codes and their descriptions for each HL7 version, but nothing can read them: the tables are private and only ever filled. Code holding a severity such as MO therefore cannot ask what it means in a given version and has to keep its own copy of the texts. Make the description of a code available for a given version, with a plain "nothing known" answer when the version or code is not listed. Each code should also be declared beside its description, so the two cannot drift apart. Validation must keep reporting no issues.

The attribute fills `validVersionCodes` and `validVersionDescriptions` in its constructor, seven entries each, and both fields are private. `RunRule` returns an empty array without looking at either of them. So the descriptions are built for every instance and then cannot be reached. The need is simple: someone who has a version and a code should be able to get the text that belongs to it.

The storage also gets in the way. A code and its description are related only by position: index 1 in one array is "MO" and index 1 in the other is "Moderate", and a comment has to say so. If I put a lookup on top of that, it would have to find the index in the first array and trust it in the second. An entry inserted in one array and forgotten in the other would then give a wrong description, or run past the end, and nothing would flag it at the point of the mistake. Since the lookup is the first thing to depend on that pairing, I want the pairing to be part of the data and not a convention.

So I replace the two array tables with one dictionary per version that maps code to description, under the existing `validVersionDescriptions` name. All seven versions list the same three pairs today, so I fill them in a loop over the keys of `tableVersionTypes`. That also makes the promise in the field comment, that a version with a table type can be looked up for its descriptions too, follow from the construction, where today it rests on parallel lists. Each pass creates a fresh inner dictionary, so if a later version needs a different set, its entry can be adjusted without touching the others. The comment on that field speaks of two other dictionaries, and the header speaks of matching order, so both wordings have to change.

The lookup itself is a public method, `GetSeverityDescription`, taking a version and a code. I considered making `RunRule` consult the table and report unlisted codes instead, but these are User tables: the listed values are suggestions that a site may extend, so an unlisted code is not by itself an error. Reporting it would also change results for data that passes now. `RunRule` therefore stays as it is, and the new method is purely informative.

With version v25 and code "MO", the present lines hold "MO" and "Moderate" in two separate arrays and offer no member that joins them; the new method returns "Moderate". With v25 and "XX", it returns null, because the inner dictionary has no such key. A null code also gives null: I test for it first, since `TryGetValue` on a dictionary with string keys throws for a null key, and an empty field in a message is an ordinary case here. A version without a table gives null as well. Matching is exact, so "mo" is not found; I prefer that to quietly accepting a spelling the table does not contain.

Returning null for an unknown code instead of throwing fits the nature of a User table, where a local code is legitimate and the caller probably wants to show the raw code in its place. One thing to confirm at build time is that `HL7Version` is public, since it now appears in a public signature; it very probably is. The constructor still takes no arguments, so existing uses of the attribute need no change.

A test should go through all seven versions and check that MI, MO and SE give Mild, Moderate and Severe in each. It should also pin null for an unlisted code, for a lower-case "mo" and for a null code. Finally, it should confirm that `RunRule` still returns an empty array for a listed code and for an unlisted one, so that the lookup never turns into validation by accident.

@@ -1,7 +1,7 @@
 /*
  * Defines a rule attribute with per-instance tables for the seven HL7 versions v24 to v281, all of
  * User table type. Each version lists the three severity codes MI, MO and SE with their
- * descriptions in matching order. The constructor does all the filling, and RunRule returns no
+ * descriptions, paired code by code. The constructor does all the filling, and RunRule returns no
  * issues.
  */
 using System.Collections.Generic;
@@ -19,12 +19,10 @@
 	public class SeverityofIllnessCodeAttribute : RuleAttribute
 	{
 		
-		Dictionary<HL7Version,string[]> validVersionCodes = new Dictionary<HL7Version,string[]>();
-		Dictionary<HL7Version,string[]> validVersionDescriptions = new Dictionary<HL7Version,string[]>();
+		Dictionary<HL7Version,Dictionary<string,string>> validVersionDescriptions = new Dictionary<HL7Version,Dictionary<string,string>>();
 		/// <summary>
-		/// Holds the table type per version; its key set matches the other two dictionaries
-		/// exactly, so a version found here can also be looked up in both the code and description
-		/// tables.
+		/// Holds the table type per version; the constructor fills the descriptions from its key
+		/// set, so a version found here can also be looked up there.
 		/// </summary>
 		Dictionary<HL7Version,HL7TableType> tableVersionTypes = new Dictionary<HL7Version,HL7TableType>();
 		public SeverityofIllnessCodeAttribute()
@@ -36,22 +34,16 @@
 			tableVersionTypes.Add(HL7Version.v27, HL7TableType.User);
 			tableVersionTypes.Add(HL7Version.v28, HL7TableType.User);
 			tableVersionTypes.Add(HL7Version.v281, HL7TableType.User);
-			// Codes are two letters and distinct per version; index 1, "MO", pairs with
-			// "Moderate".
-			validVersionCodes.Add(HL7Version.v24 , new string[]{"MI", "MO", "SE"});
-			validVersionCodes.Add(HL7Version.v25 , new string[]{"MI", "MO", "SE"});
-			validVersionCodes.Add(HL7Version.v251 , new string[]{"MI", "MO", "SE"});
-			validVersionCodes.Add(HL7Version.v26 , new string[]{"MI", "MO", "SE"});
-			validVersionCodes.Add(HL7Version.v27 , new string[]{"MI", "MO", "SE"});
-			validVersionCodes.Add(HL7Version.v28 , new string[]{"MI", "MO", "SE"});
-			validVersionCodes.Add(HL7Version.v281 , new string[]{"MI", "MO", "SE"});
-			validVersionDescriptions.Add(HL7Version.v24, new string[]{"Mild", "Moderate", "Severe"});
-			validVersionDescriptions.Add(HL7Version.v25, new string[]{"Mild", "Moderate", "Severe"});
-			validVersionDescriptions.Add(HL7Version.v251, new string[]{"Mild", "Moderate", "Severe"});
-			validVersionDescriptions.Add(HL7Version.v26, new string[]{"Mild", "Moderate", "Severe"});
-			validVersionDescriptions.Add(HL7Version.v27, new string[]{"Mild", "Moderate", "Severe"});
-			validVersionDescriptions.Add(HL7Version.v28, new string[]{"Mild", "Moderate", "Severe"});
-			validVersionDescriptions.Add(HL7Version.v281, new string[]{"Mild", "Moderate", "Severe"});
+			// Every version suggests the same codes, but gets a dictionary of its own.
+			foreach (HL7Version version in tableVersionTypes.Keys)
+			{
+				validVersionDescriptions.Add(version, new Dictionary<string,string>
+				{
+					{"MI", "Mild"},
+					{"MO", "Moderate"},
+					{"SE", "Severe"}
+				});
+			}
 		}
 		
 		/// <summary>
@@ -61,5 +53,18 @@
 		{
 			return new TorveNor.ValidationIssue[]{};
 		}
+		
+		/// <summary>
+		/// Returns the description of a severity code in the given version, or null when the version
+		/// or the code is not listed. Codes are matched exactly; an unlisted code is not an error.
+		/// </summary>
+		public string GetSeverityDescription (HL7Version version, string code)
+		{
+			Dictionary<string,string> descriptions;
+			string description;
+			if (code == null || !validVersionDescriptions.TryGetValue(version, out descriptions) || !descriptions.TryGetValue(code, out description))
+				return null;
+			return description;
+		}
 	}
 }
